Tutorial scenarios only really move forward. A player who dismisses a part too quickly cannot read it again, because nothing remembers which parts were shown. Jumping to an earlier index is a poor substitute: it reports that step to analytics again, and jumping from the last part leaves that part on screen beside the new one.

Let players return to the part they saw before, including after a jump, with an optional on-screen button that appears only when there is somewhere to return to. Going back and re-reading must not distort progress reports, and only one part should be visible after any move. Scenarios that never go back should otherwise keep today's behaviour.

The scenario keeps its position in one integer, CurrentStep. Next hides the part at that index, increments it, shows the new part and sends a report. GoToStep does almost the same with an arbitrary target. Both overwrite the old position, so once a part has been left, the object no longer knows that it was shown. That is the cause of the gap: going back is not merely unexposed, the information it needs is thrown away.

The tempting shortcut is to go to CurrentStep - 1. That is wrong as soon as a scenario jumps, and scenarios in this program do jump: one calls GoToStep(3), another GoToStep(7). Take five parts, with Next, Next and then GoToStep(3). The player has seen parts 0, 1 and 3. Subtracting one from 3 opens part 2, which has never been on screen. What the player means by going back is part 1, so I need a record of what was shown, not arithmetic on the index.

I therefore keep a stack of the steps left behind by forward moves and jumps. In the example it holds 0 and 1 while part 3 is shown. One step back pops 1, another pops 0, and then the stack is empty and going back does nothing. A stack fits because the only question ever asked of it is which part came immediately before, and repeated returns unwind in the right order.

Calling GoToStep from the new operation would be less code, but it brings two problems. It sends a report for every displayed part, so re-reading would look like fresh progress. It also accepts only targets below Count - 1, and treats anything at or above that as a request to finish. If the part to return to happened to be the last one, going back would end the tutorial. A separate path that only swaps the visible part avoids both.

That last case can really happen. With five parts, Next can bring the player to part 4, and GoToStep(1) can then send them to part 1. The part before the current one is now 4. Returning has to show part 4, not finish, and so it must not pass through the bounds that GoToStep applies to its own targets. I leave those bounds exactly as they are, because existing scenarios may use a large target such as GoToStep(20) as a way to finish.

The same example exposes a display fault. GoToStep hides the current part only when CurrentStep is below Count - 1. With five parts and CurrentStep at 4, that test is 4 < 4, which is false, so part 4 stays active while part 1 is switched on. Under the new code, the shared display step hides any current part whose index is inside the list, so 4 < 5 holds, part 4 is hidden and only part 1 remains. This is the one deliberate difference for a scenario that never goes back.

Reporting needs more thought than just staying silent on the way back. If the player returns from part 3 to part 1 and then presses forward, the parts ahead are a mixture: part 2 has never been shown, while part 3 has already been reported. Silencing everything up to the furthest index would lose the first view of part 2. Sending everything would count part 3 twice.

So I remember the steps that are left by going back, in a set. When a forward move or jump reaches one of them, it is taken out of the set and the report is skipped. In the five-part example the first run sends steps 1, 2 and 4. After returning from part 3 to part 1, Next shows part 2 and sends step 3, the following Next shows part 3 and sends nothing, and the one after shows part 4 and sends step 5. Each part is counted once.

I considered the simpler rule of never reporting the same step twice in a run. That would change existing scenarios: a GoToStep to a part already visited sends its report again today, and somebody may be reading those numbers. Because the set is filled only by going back, it stays empty in a scenario that never does, and every report there goes out as before. The completion report keeps its own path and its formula, so finishing while CurrentStep is 2 still reports step 4.

A jump to the part already on screen deserves care. It currently hides and shows the same object again and sends a report, and I keep that. It must not add to the stack, though, or the next return would appear to do nothing. The starting position of -1 must not be recorded either, since it names no part. The recording condition therefore asks for a current index inside the list that differs from the target.

The button is an optional serialized reference. When it is unassigned nothing else changes, so existing scenes need no work. When it is assigned, its visibility follows whether going back is possible, and it is refreshed after each move, on activation and on finishing. Finishing matters because the part still shown is not hidden at that point, and a live back button beside it would be a dead control.

I attach the click listener in ActiveTutorial rather than in Start. A subclass that declares its own Start would probably hide the base one and leave the button silent, while an override of ActiveTutorial most likely calls the base for the reset. ActiveTutorial can run more than once on an unfinished scenario, so the listener is removed before it is added, otherwise one click would go back two parts. The same method empties the stack and the set, because a restart from -1 is a new run.

Some scenarios probably change other screens when a part opens, and the base class cannot undo that. The new operation and the check for whether it is allowed are therefore both virtual, so a subclass can restore its own state or refuse. Such a refusal also hides the button at the next refresh. Whether a particular scenario should offer the button still has to be checked scenario by scenario. Next and GoToStep keep their signatures and remain virtual, so overrides continue to compile.

Tests should pin down the sequence of visible parts and reports for the five-part example, including the silent return and the single report for part 2. They should also cover returning with nothing recorded, returning to the last part without finishing, jumping to the current part, jumping away from the last part with only the target left active, and a second activation that starts with an empty history. One more check is that after finishing, going back does nothing and the button is hidden.

@@ -3,7 +3,8 @@
  * every part; each Next or GoToStep then hides the current part, shows the target part and reports
  * progress to GameAnalytics and to TutorialController. Moving past the end sets finished, sends a
  * completion report and removes the scenario from TutorialController. After that, ActiveTutorial,
- * Next and GoToStep all return at once. Subclasses override tutorialStep, which selects the
+ * Next, Previous and GoToStep all return at once. Before that, Previous goes back to the part shown
+ * before the current one and reports nothing. Subclasses override tutorialStep, which selects the
  * analytics index.
  */
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
     [SerializeField]
     protected Image tutorialOverlay;
 
+    // Optional. Visible only while CanGoBack is true; a click calls Previous.
+    [SerializeField]
+    protected Button previousPartButton;
+
     /// <summary>
     /// This class never resets it to false, so a finished scenario cannot be restarted through
     /// ActiveTutorial.
     /// </summary>
     protected bool finished = false;
     protected bool isAnimationEnd = false;
+
+    // Steps that Next and GoToStep have left, the most recent on top.
+    private readonly Stack<int> shownSteps = new Stack<int>();
+    // Steps left through Previous. They are already reported, so reaching one again reports nothing.
+    private readonly HashSet<int> stepsLeftBackwards = new HashSet<int>();
 
     protected TDFScreenManager screenManager { get { return ScreenManager.Instance as TDFScreenManager; } }
 
@@ -41,6 +51,11 @@
     public int CurrentStep { get; protected set; }
     public bool TutorialActive { get; protected set; }
 
+    /// <summary>
+    /// True while there is an earlier part to return to. Overrides may only restrict it further.
+    /// </summary>
+    public virtual bool CanGoBack { get { return !finished && shownSteps.Count > 0; } }
+
     protected void Start()
     {
         gameObject.SetActive(TutorialActive);
@@ -60,6 +75,16 @@
         {
             ListTutorialSteps[i].PartGameObject.SetActive(false);
         }
+
+        shownSteps.Clear();
+        stepsLeftBackwards.Clear();
+        if (previousPartButton != null)
+        {
+            // An unfinished scenario can be activated again, so the listener must not pile up.
+            previousPartButton.onClick.RemoveListener(Previous);
+            previousPartButton.onClick.AddListener(Previous);
+        }
+        RefreshPreviousPartButton();
         gameObject.SetActive(TutorialActive);
     }
 
@@ -80,20 +105,27 @@
         // Finishing does not hide the part that is still shown.
         if (CurrentStep < ListTutorialSteps.Count - 1)
         {
-            if (CurrentStep >= 0)
-                ListTutorialSteps[CurrentStep].PartGameObject.SetActive(false);
-            CurrentStep++;
-            ListTutorialSteps[CurrentStep].PartGameObject.SetActive(true);
-
-            SendAnalyticsEvent();
+            AdvanceToStep(CurrentStep + 1);
         }
         else
         {
-            finished = true;
-
-            SendAnalyticsEvent(true);
-            TutorialController.Remove(this);
-        }
+            FinishTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the part shown before the current one, also after a jump by GoToStep. Scenarios
+    /// whose parts change other screens should override this to undo those changes.
+    /// </summary>
+    public virtual void Previous()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        stepsLeftBackwards.Add(CurrentStep);
+        ShowStep(shownSteps.Pop());
     }
 
     public virtual void GoToStep(int nextStep)
@@ -107,23 +139,13 @@
         // target of 3 or more finishes the tutorial, and a negative target does nothing.
         if (nextStep >= 0 && nextStep < ListTutorialSteps.Count - 1)
         {
-            if (CurrentStep >= 0 && CurrentStep < ListTutorialSteps.Count - 1)
-            {
-                ListTutorialSteps[CurrentStep].PartGameObject.SetActive(false);
-            }
-            CurrentStep = nextStep;
-            ListTutorialSteps[CurrentStep].PartGameObject.SetActive(true);
-
-            SendAnalyticsEvent();
+            AdvanceToStep(nextStep);
         }
         else
         {
             if (nextStep >= ListTutorialSteps.Count - 1)
             {
-                finished = true;
-
-                SendAnalyticsEvent(true);
-                TutorialController.Remove(this);
+                FinishTutorial();
             }
         }
     }
@@ -145,4 +167,40 @@
         // The completion report adds one: finishing while CurrentStep is 2 reports step 4.
         TutorialController.SendTutorialAnalytics(true, index, CurrentStep + 1 + (finished ? 1 : 0));
     }
+
+    private void AdvanceToStep(int step)
+    {
+        // A jump to the part already shown leaves nothing new to go back to.
+        if (CurrentStep >= 0 && CurrentStep < ListTutorialSteps.Count && CurrentStep != step)
+            shownSteps.Push(CurrentStep);
+        ShowStep(step);
+
+        if (!stepsLeftBackwards.Remove(step))
+            SendAnalyticsEvent();
+    }
+
+    private void ShowStep(int step)
+    {
+        if (CurrentStep >= 0 && CurrentStep < ListTutorialSteps.Count)
+            ListTutorialSteps[CurrentStep].PartGameObject.SetActive(false);
+        CurrentStep = step;
+        ListTutorialSteps[CurrentStep].PartGameObject.SetActive(true);
+
+        RefreshPreviousPartButton();
+    }
+
+    private void FinishTutorial()
+    {
+        finished = true;
+        RefreshPreviousPartButton();
+
+        SendAnalyticsEvent(true);
+        TutorialController.Remove(this);
+    }
+
+    private void RefreshPreviousPartButton()
+    {
+        if (previousPartButton != null)
+            previousPartButton.gameObject.SetActive(CanGoBack);
+    }
 }
